Once the planet explodes, asteroids are flung in new directions. Only an asteroid that leaves past the left edge is ever recycled, so one thrown upward, downward or to the right drifts away forever and keeps its particle emitter running off-screen. An asteroid that does get recycled keeps its redirected velocity and re-enters at an odd angle instead of drifting left. Also, a ship that turns back into an asteroid always gets the same rock tile rather than the one it had. Every respawn should give back a proper asteroid, whichever edge it left by.

Right now an asteroid's life cycle depends on a single test in Update: when Position.X drops below -20, Spawn places it between one and two screen widths to the right. In normal play that is enough, because vel is set to (-1, 0) in the constructor and nothing in this class ever changes it, so every asteroid eventually crosses the left edge.

The program does change vel, though. The planet explosion marks each asteroid not Alive, points its vel at the planet's position, normalizes it and doubles it. From then on the direction can be anything. If the planet sits above an asteroid, the asteroid heads up. If the planet is behind it, the asteroid heads right. In those cases Position.X never goes below -20, so Spawn never runs. The asteroid leaves the screen, never comes back, and its emitter stays in Engine.particles.Emitters. It keeps getting moved to a position that is no longer on screen until the level is disposed.

Take an asteroid at (300, 100) whose vel becomes (0, -2) after the explosion. Under the present lines X stays at 300 and Y falls without limit, so the left-edge test never fires. Under the new lines it is recycled as soon as Y drops below -20, and it comes back from the right with vel (-1, 0).

The second half of the problem is what Spawn leaves behind. It rerolls rotVel, position, blip and sometimes the ship variant, but it never touches vel. An asteroid that the explosion throws leftward still crosses -20 and respawns, but it keeps the redirected velocity, which may have a large vertical part. It then re-enters at an angle, at twice the normal speed. So recycling has to reset the drift. I am putting that reset inside Spawn and not at the call site in Update, because Spawn is the one place that defines what a fresh asteroid looks like. I am also dropping the separate vel assignment in the constructor, since the constructor calls Spawn straight afterwards and a second copy could fall out of step. To keep one source for that value, the drift becomes a static readonly DriftVel field.

For the off-screen test I add a small IsOffScreen helper rather than widening the inline condition. The bounds need some care. The left limit stays at -20, so ordinary play behaves exactly as before. Spawn puts X anywhere up to Engine.GameRes.X * 2, and every new asteroid waits there before drifting in. So the right limit has to lie beyond that range, and I use Engine.GameRes.X * 2 + 20. That way a fresh spawn never counts as gone, which would otherwise make it respawn every frame. Spawn picks Y between 10 and Engine.GameRes.Y - 10, so limits of -20 and Engine.GameRes.Y + 20 can never catch a newly placed asteroid either. I considered clamping positions or making asteroids bounce at the edges, but that would change what the explosion looks like. Recycling matches what the file already does with stars and left-edge asteroids.

I am deliberately leaving Alive alone in Spawn. The explosion sets it to false, and the collision code skips asteroids that are not Alive. Reviving them on respawn would raise a separate question about what a dead planet should collide with, and it would probably change behaviour after death. A recycled asteroid keeps whatever Alive state the explosion gave it, and the visual drift is the only thing restored. In a fresh level Alive is still true, as it is today.

The third flaw sits in the same respawn path. The constructor picks one of four 16x16 tiles by shifting the source rectangle by 16 on each axis. When a sprite that rolled a ship variant later respawns as a plain asteroid, Spawn sets SourceRec to the fixed (133, 2, 16, 16). The existing comment admits this: only a ship turns back into "the plain asteroid". Suppose an asteroid rolled the tile at (149, 18), became a ship on one respawn, and is an asteroid again on the next. Today it comes back as (133, 2). With the change it comes back as (149, 18), because the constructor stores its choice in a rockRec field and the ship-to-asteroid branch restores it. I rewrite that comment so it describes the new behaviour. The ship branches still set Rotation and rotVel to 0. When a ship reverts, rotVel has already been rerolled at the top of Spawn, so the rock spins again.

Nothing outside the class needs to change. vel stays public and writable, because the explosion code assigns to it and normalizes it in place. Alive, Spawn, Update, Draw and Dispose keep their signatures. The emitter still takes the pre-move position at the top of Update, so the one-frame trail remains. Because Spawn now ends with the asteroid at its new position and with a reset vel, the emitter is pulled to the right edge on the next frame, just as it is with a left-edge respawn today.

A test should pin down several things. An asteroid with vel (0, -2) moved past Y = -20 is respawned with vel (-1, 0) and an X of at least Engine.GameRes.X. An asteroid moving right past Engine.GameRes.X * 2 + 20 is respawned. A freshly spawned asteroid is never reported off-screen, even at the largest X Spawn can produce. An asteroid whose Alive was cleared is still not Alive after respawning. A sprite that goes from a ship back to an asteroid gets back the exact rectangle it was constructed with.

Left-edge recycling during normal play is unchanged. With vel always (-1, 0) before the explosion, the only limit an asteroid can reach is X < -20, as before. The spawn rate, the countTarg schedule and the ship odds are untouched, so a round played while the planet is alive behaves the same.

@@ -137,6 +137,14 @@
 	{
 		float rotVel;
 		public Vector2 vel;
+		/// <summary>
+		/// Drift every spawn starts with; an explosion may redirect vel until the next respawn.
+		/// </summary>
+		static readonly Vector2 DriftVel = new Vector2(-1, 0);
+		/// <summary>
+		/// The rock tile picked in the constructor, restored when a ship turns back into an asteroid.
+		/// </summary>
+		Rectangle rockRec;
 		Emitter2D emitter;
 		string chatText;
 		public bool Alive = true;
@@ -150,6 +158,7 @@
 				SourceRec.X += 16;
 			if (Engine.Rnd.NextDouble() > 0.4f)
 				SourceRec.Y += 16;
+			rockRec = SourceRec;
 			Rotation = (float)(Engine.Rnd.NextDouble() * MathHelper.TwoPi);
 			Origin = new Vector2(8, 8);
 			emitter = new Emitter2D()
@@ -162,7 +171,6 @@
 		 };
 			emitter.Define(Vector2.Zero, Origin.X);
 			Engine.particles.Emitters.Add(emitter);
-			vel = new Vector2(-1, 0);
 			Spawn();
 		}
 
@@ -172,8 +180,21 @@
 			emitter.EmitterPosition = Position;
 			Position += vel;
 			Rotation += rotVel;
-			if (Position.X < -20) Spawn();
+			// Recycled whichever edge it leaves by, since an explosion can send it any way.
+			if (IsOffScreen()) Spawn();
 			base.Update();
+		}
+
+		/// <summary>
+		/// True once the asteroid has left the play area by any edge. The right limit lies past the
+		/// farthest spawn point, so a fresh spawn waiting to enter never counts as gone.
+		/// </summary>
+		bool IsOffScreen()
+		{
+			return Position.X < -20
+				|| Position.X > Engine.GameRes.X * 2 + 20
+				|| Position.Y < -20
+				|| Position.Y > Engine.GameRes.Y + 20;
 		}
 
 		public override void Draw(SpriteBatch sb)
@@ -203,6 +224,8 @@
 			rotVel = (float)(Engine.Rnd.NextDouble() * .3 - .15F);
 			// Placed between one and two screen widths to the right, so entries are staggered.
 			Position = new Vector2(Randomize.Float(Engine.GameRes.X, Engine.GameRes.X * 2), Randomize.Float(10, Engine.GameRes.Y - 10));
+			// Every spawn drifts left again, even if an explosion redirected it.
+			vel = DriftVel;
 			blip = false;
 			if (Randomize.Float() > .99f)
 			{
@@ -234,12 +257,11 @@
 				rotVel = 0;
 				Rotation = 0;
 			}
-			// Only a ship turns back into the plain asteroid; an asteroid keeps the variant that
-			// the constructor chose.
+			// A ship turns back into the rock tile the constructor chose; an asteroid keeps it.
 			else if (chatText != null)
 			{
 				chatText = null;
-				SourceRec = new Rectangle(133, 2, 16, 16);
+				SourceRec = rockRec;
 			}
 		}		
 	}
